The report settings objects give no way to see what a layout actually holds. When a printed or exported report comes out wrong, there is no readable dump of the title, header, footer, page number, binding line, layout and content blocks. Nothing points out settings that are missing or suspicious, such as parts that were never assigned, a layout built without row height or row count, an unknown report style that quietly turns into three rows, or margins that leave no printable width. I want a readable summary of the whole layout and a list of detected problems, without changing any stored values.

These classes only store settings. Every nested class has public fields and a parameterless constructor that leaves everything at its default. The aggregate YLHstReportLayoutArgs starts with all its object references null, and its own doc comment says so. YLHstReportLayout is the only class that computes anything. Its full constructor sets RowHeight to twice bodySize and maps style to ReportRows through a switch. Case 0 gives 3, case 1 gives 5, and the default also gives 3. An unknown style therefore gives a working layout, and nothing shows that the value was not understood.

That is the main diagnostic gap. A layout built as YLHstReportLayout(600, 800, 2, 24, 10) ends up with ReportStyle 2, ReportRows 3, RowHeight 20 and TitleHeight 24. Nothing about it stands out unless you already know that only 0 and 1 mean anything. A layout made through the parameterless constructor, which is probably what deserialization does, has every field at 0, including RowHeight and ReportRows. Any code that divides by those values or loops over them will behave strangely, and the object gives no hint why.

The aggregate has the same problem at a larger scale. We know the report class builds it piece by piece with calls like AppendReportHeader and AppendReportPageNum, and a static ReadReportLayout fills it from a file. If one of those steps is skipped, or a saved file lacks a part, the field is just null. There is no single place that says which parts are present and what they contain.

I want two things. First, each settings class gets a Describe method that returns a short text form of its fields. Second, YLHstReportLayoutArgs gets a Describe that combines them all, plus a FindProblems method that returns a list of messages for missing or inconsistent settings. Callers that already have a logger or a message box can print either result. The file itself has no logging facility, and adding one would tie a data file to output policy it should not own.

I choose methods over properties or new fields on purpose. These classes are marked Serializable, and ReadReportLayout probably writes and reads them through a serializer. Public get-only properties are usually skipped by XML serialization, but I would rather leave no doubt. Methods add nothing to the stored form, so saved layout files stay readable both ways. I also reject overriding ToString. Describe on YLHstReportHeaderBottom needs a label argument, because the same class serves as both Header and Footer. Keeping all of these as plainly named diagnostic methods avoids changing anything that might already call ToString on these objects.

For the text format I use the pattern Name[Field=value, ...]. Strings are quoted so an empty header ("") can be told apart from a null Text, which prints as (null). That difference matters here. The YLHstReportHeaderBottom(bool show) shortcut sets Text to "", while the parameterless constructor leaves it null. Enums print through their names, so an alignment reads Center, not 1. The binding line prints Margin, Location, Style and Show. This sidesteps the fact that its constructor takes the arguments in a different order from the fields, which is an easy source of swapped values that a dump makes visible. Booleans print as True or False.

The Layout summary marks a style other than 0 or 1 with "(unrecognised style)". I deliberately do not also claim that three rows were assumed. That is only true if the full constructor ran, and a layout from the parameterless constructor whose style is set later may have any ReportRows. For the example above the summary reads "Layout[Width=600, Height=800, Style=2 (unrecognised style), Rows=3, RowHeight=20, TitleHeight=24, BodySize=10]". For a parameterless layout it reads all zeros with no style note, since 0 is a known style. The zero row height is left to FindProblems to report.

FindProblems checks only what this file can judge. Each of the eleven object parts that is null produces a "... is not set" message. For a present Layout, it reports a style outside 0 and 1, a RowHeight that is not positive, and a ReportRows that is not positive. Paper width or height that is not positive is reported once. Margins are compared with the paper only when the matching dimension is positive: left plus right at or above PaperWidth, or top plus bottom at or above PaperHeight, counts as no printable area. The class says paper and margins have no fixed unit, so I compare only values measured against each other and assume no unit. An empty list means nothing suspicious was found. The method corrects nothing and throws nothing.

Some edge cases. A freshly constructed YLHstReportLayoutArgs produces eleven "not set" messages plus the paper size message, because every field is null or 0. Describe must survive that same object, so every part is null-checked, including option.printerType, which is a string that may be null. Content blocks carry only booleans, so their summaries are built inline in the aggregate instead of adding more methods to classes that hold nothing else. For the example layout inside an otherwise complete args object, FindProblems returns exactly one entry, "Layout.ReportStyle 2 is not 0 or 1".

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the existing System.Drawing import. Nothing existing changes. Constructors, field names, enum values and the odd bindingLineLocaltion spelling all stay as they are, because the report class and the tests reference them directly. ReportTests reads a saved layout and checks PageNum.Align, and that remains valid.

Tests should pin down several things. A parameterless YLHstReportLayoutArgs yields a Describe containing "Title=(null)" and "Layout=(null)", and does not throw. Its FindProblems includes "Title is not set" and the paper size message. A layout built with style 2 is flagged both in its Describe and in FindProblems, while styles 0 and 1 are not. A parameterless YLHstReportLayout inside otherwise complete args reports both RowHeight and ReportRows as not positive. Margins of 100 and 110 against a PaperWidth of 210 are reported, and 10 and 10 are not. A header built with the bool shortcut describes as Header[Text="", Align=Center, Size=12, Show=True].

@@ -6,7 +6,9 @@
  * text alignment. Apart from YLHstReportLayout, which derives its row height and row count from
  * its arguments, the classes only store what they are given.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace ZenroRia.report
 {
@@ -41,6 +43,14 @@
                 Text = text;
                 Size = size;
             }
+
+            /// <summary>
+            /// One-line summary for diagnostic output.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("Title[Text={0}, Size={1}]", Text == null ? "(null)" : "\"" + Text + "\"", Size);
+            }
         }
 
         /// <summary>
@@ -82,6 +92,15 @@
                 Size = 12;
                 Show = show;
             }
+
+            /// <summary>
+            /// One-line summary for diagnostic output. The label tells a header from a footer.
+            /// </summary>
+            public string Describe(string label)
+            {
+                return string.Format("{0}[Text={1}, Align={2}, Size={3}, Show={4}]",
+                    label, Text == null ? "(null)" : "\"" + Text + "\"", Align, Size, Show);
+            }
         }
 
         /// <summary>
@@ -110,6 +129,14 @@
                 Align = align;
                 Style = style;
                 Show = show;
+            }
+
+            /// <summary>
+            /// One-line summary for diagnostic output.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("PageNum[Align={0}, Style={1}, Show={2}]", Align, Style, Show);
             }
         }
 
@@ -139,6 +166,15 @@
                 bindingLineLocaltion = localtion;
                 Style = style;
                 Show = show;
+            }
+
+            /// <summary>
+            /// One-line summary for diagnostic output.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("BindingLine[Margin={0}, Location={1}, Style={2}, Show={3}]",
+                    Margin, bindingLineLocaltion, Style, Show);
             }
         }
 
@@ -192,6 +228,17 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// One-line summary for diagnostic output. A style other than 0 or 1 is flagged, since
+            /// the constructor accepts it without complaint.
+            /// </summary>
+            public string Describe()
+            {
+                string styleNote = (ReportStyle == 0 || ReportStyle == 1) ? "" : " (unrecognised style)";
+                return string.Format("Layout[Width={0}, Height={1}, Style={2}{3}, Rows={4}, RowHeight={5}, TitleHeight={6}, BodySize={7}]",
+                    ReportWidth, ReportHeight, ReportStyle, styleNote, ReportRows, RowHeight, TitleHeight, BodySize);
+            }
         }
 
         /// <summary>
@@ -232,6 +279,70 @@
             {
                 ;
             }
+
+            /// <summary>
+            /// Multi-line summary of every part for diagnostic output. Parts that are not assigned
+            /// are written as (null).
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format("Paper[Width={0}, Height={1}] Margin[Left={2}, Right={3}, Top={4}, Bottom={5}]",
+                    PaperWidth, PaperHeight, MarginLeft, MarginRight, MarginTop, MarginBottom));
+                sb.AppendLine(Title == null ? "Title=(null)" : Title.Describe());
+                sb.AppendLine(Header == null ? "Header=(null)" : Header.Describe("Header"));
+                sb.AppendLine(Footer == null ? "Footer=(null)" : Footer.Describe("Footer"));
+                sb.AppendLine(PageNum == null ? "PageNum=(null)" : PageNum.Describe());
+                sb.AppendLine(bindingLine == null ? "BindingLine=(null)" : bindingLine.Describe());
+                sb.AppendLine(Layout == null ? "Layout=(null)" : Layout.Describe());
+                sb.AppendLine(dataWaveList == null ? "WaveList=(null)" : string.Format("WaveList[Show={0}, CH12={1}, CH13={2}]",
+                    dataWaveList.show, dataWaveList.showCH12List, dataWaveList.showCH13List));
+                sb.AppendLine(dataVHistogram == null ? "VHistogram=(null)" : string.Format("VHistogram[Show={0}, CH12={1}, CH13={2}, VPH={3}]",
+                    dataVHistogram.show, dataVHistogram.showCH12V, dataVHistogram.showCH13V, dataVHistogram.showVPH));
+                sb.AppendLine(dataSummary == null ? "Summary=(null)" : "Summary[Show=" + dataSummary.show + "]");
+                sb.AppendLine(dataSrcTable == null ? "SrcTable=(null)" : "SrcTable[Show=" + dataSrcTable.show + "]");
+                sb.Append(option == null ? "Option=(null)" : string.Format("Option[PrinterType={0}, WaveViewTypeIndex={1}]",
+                    option.printerType == null ? "(null)" : "\"" + option.printerType + "\"", option.WaveViewTypeIndex));
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Lists missing or inconsistent settings, one message each. An empty list means
+            /// nothing suspicious was found. Nothing is corrected.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (Title == null) problems.Add("Title is not set");
+                if (Header == null) problems.Add("Header is not set");
+                if (Footer == null) problems.Add("Footer is not set");
+                if (PageNum == null) problems.Add("PageNum is not set");
+                if (bindingLine == null) problems.Add("bindingLine is not set");
+                if (Layout == null) problems.Add("Layout is not set");
+                if (dataWaveList == null) problems.Add("dataWaveList is not set");
+                if (dataVHistogram == null) problems.Add("dataVHistogram is not set");
+                if (dataSummary == null) problems.Add("dataSummary is not set");
+                if (dataSrcTable == null) problems.Add("dataSrcTable is not set");
+                if (option == null) problems.Add("option is not set");
+
+                if (Layout != null)
+                {
+                    if (Layout.ReportStyle != 0 && Layout.ReportStyle != 1)
+                        problems.Add("Layout.ReportStyle " + Layout.ReportStyle + " is not 0 or 1");
+                    if (Layout.RowHeight <= 0)
+                        problems.Add("Layout.RowHeight " + Layout.RowHeight + " is not positive");
+                    if (Layout.ReportRows <= 0)
+                        problems.Add("Layout.ReportRows " + Layout.ReportRows + " is not positive");
+                }
+
+                if (PaperWidth <= 0 || PaperHeight <= 0)
+                    problems.Add(string.Format("Paper size {0}x{1} is not positive", PaperWidth, PaperHeight));
+                if (PaperWidth > 0 && MarginLeft + MarginRight >= PaperWidth)
+                    problems.Add(string.Format("Left and right margins {0}+{1} leave no width on paper {2} wide", MarginLeft, MarginRight, PaperWidth));
+                if (PaperHeight > 0 && MarginTop + MarginBottom >= PaperHeight)
+                    problems.Add(string.Format("Top and bottom margins {0}+{1} leave no height on paper {2} high", MarginTop, MarginBottom, PaperHeight));
+                return problems;
+            }
         }
 
         // 波形表
